Many entries in the proprietary DDI switch repeat the same raw-value conversion by hand: 1000 into kg, 6894.8 into Pa, 0.001 into seconds, 0.06 into rpm, 0.001 into C and 0.000001 into metres. A mistyped scale or unit in one entry looks like any other number and would quietly give wrong readings. Engine Oil Pressure, Cylinder Speed and Wheel Speed are also written out in full twice, under two codes each. Each of these conversions, and each of those three definitions, should be stated once. Every code must keep producing exactly the entity it produces today.

CreateProprietaryEntity is a table written as a switch. Each entry names its code in the case label, names it again as a cast literal in the constructor call, and then spells out display name, scale, offset, unit, sensor type and entity type. That is readable for one entry, but six pairs of scale and unit come back again and again: 1000 with Units.Kg, 6894.8 with Units.Pa, 0.001 with Units.s, 0.06 with Units.rpm, 0.001 with Units.C and 0.000001 with Units.m. Between them they cover 38 entries.

The weakness is that nothing ties those repeats together. If someone adds a pressure and types 6894.8 as 689.48, the result compiles, builds a perfectly good entity and is wrong by a factor of ten. The same holds for the code that is typed twice: a copied entry whose case label is updated but whose cast literal is not would hand back an entity carrying its neighbour's code. I find no such slip in the entries I am touching, so this is about making the table harder to get wrong, and not about correcting a value.

The second repetition is at the end of the switch. 58701, 58702 and 58703 build Engine Oil Pressure, Cylinder Speed and Wheel Speed with the same names, scales, units and tags as 57858, 57607 and 57623. The comment there already says that either code yields an equivalent entity, but only the comment keeps it so. A correction to one copy would leave the other behind.

For the conversions I want one small private static method per quantity, each owning its scale and unit: CreateLoad, CreatePsiPressure, CreateMillisecondTime, CreateRotationSpeed, CreateTemperature and CreateMicrometreLength. An entry then says what it is called and what kind of thing it measures, and the arithmetic is stated in one place with a sentence explaining what one raw count means.

Named scale constants are the obvious lighter option, and I considered them. They would protect the number but not the pairing, since an entry could still combine the rpm scale with the wrong unit. A static dictionary of ready-made entities would be shorter still, but the summary on the method promises a fresh entity per call, and sharing instances would break that for anyone who alters one. Keeping the switch and calling a constructor inside each method preserves that promise.

The signatures follow what really varies. All seven load entries and all five entries at 6894.8 are SensorType.UNKNOWN and EntityType.Sensor, so CreateLoad and CreatePsiPressure take only the code and the name. The time entries always have an unknown sensor type but differ in entity type: Yield Delay, Lead Time and Lag Time have their own, and Logging Off Delay is None. So CreateMillisecondTime asks for the entity type. Rotation speeds, temperatures and micrometre lengths differ in both tags and ask for both.

I deliberately give those tag parameters no default values. E204, E214 and E221 are EntityType.None, and a default of Sensor would let a future entry of that sort become a sensor just because somebody left an argument out. The entity type probably steers how other classes treat the value, so it should stay visible in the entry, even if that makes some calls a little longer.

For the doubled codes, stacked case labels are the natural tool: 58702 joins 57607, 58703 joins 57623 and 58701 joins 57858. The one thing that must change with this is the code passed to the constructor. With the literal 57607 left in place, a request for 58702 would come back labelled 57607. Passing ddi gives each request its own code, and inside a matching case label ddi has exactly the value the literal had.

Two examples show that the results hold. For 57351 the present entry builds Over Pressure 1 with scale 6894.8 in Pa, so a raw 10 is 68948 Pa; CreatePsiPressure passes the same 6894.8, offset 0 and Units.Pa, so a raw 10 is still 68948 Pa. For 58702 the present entry builds Cylinder Speed with code 58702 and scale 0.06, so a raw 1000 is 60 rpm. Through the shared entry ddi is 58702, CreateRotationSpeed passes 0.06 and Units.rpm, and the outcome is the same, code included.

Some neighbours look like candidates and stay as they are. Engine Oil Pressure is in Pa but at scale 1, so it must not go through CreatePsiPressure; it keeps its direct constructor call. GPS Altitude is a length at 0.01, not 0.000001. Wheel Speed and Speed do share 0.001 into m_s, but once 58703 joins 57623 only that adjacent pair is left, which hardly earns a method. Crop Moisture passes two extra limits, 0 and 2147483647, that none of the new methods carry, so it also stays direct.

The literals move over as they are written, including the integer 1000 for loads and the integer 0 for the offset, so the constructor receives the same values as before. The ddi parameter is already a ushort, which is what the casts were producing. The new methods take SensorType and EntityType as parameter types, matching the members that the entries already pass.

Nothing outside needs to move. The base device class creates this one with a parameterless construction, and the override keeps its signature and access, so that still works untouched. The new methods are private, so they add nothing that other code could come to depend on. Codes without an entry still reach the default branch and return null, and the set of listed codes is the same: the three that leave the last block reappear as labels higher up.

Two comments have to follow. The one that opens the 58649 block describes 58701 to 58703 as repeats, which stops being true once they share entries, so it should tell a reader where to find them. The method summary should mention that recurring conversions have their own methods, so that the next person adding a pressure or a time uses them. The remarks about raw 2500 being 2.5 s or raw 1000 being 60 rpm stay correct and useful where they are.

A test should pin the table, not the methods. For each affected code it should compare code, name, scale, offset, unit, sensor type and entity type with the values written in the present entries. The cases I care about most are 58701, 58702 and 58703 returning their own codes, Logging Off Delay, E204, E214 and E221 staying None, and two successive calls for one code giving two distinct objects. A code from a gap, such as 57353, should still give null.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Each call builds a fresh entity. Codes not listed return null, including gaps such as
-        /// 57353–57360 and 57378–57380.
+        /// 57353–57360 and 57378–57380. Entries whose raw value follows one of the recurring
+        /// conversions go through the Create methods below, which fix the scale and the unit;
+        /// all other entries state their own.
         /// </summary>
         protected override TaskDataEntity CreateProprietaryEntity(ushort ddi)
         {
@@ -24,21 +26,21 @@
 				// Load entries use a 1000 scale, so a raw 3 reads as 3000 kg; Overload, Set Load
 				// and the load arm entries follow the same pattern.
 				case 57346:               
-                    return new TaskDataEntity((ushort)57346, "Low Deadband", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Low Deadband");
 				case 57347:
-					return new TaskDataEntity((ushort)57347, "High Deadband", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "High Deadband");
 				// Time entries at scale 0.001 turn a raw 2500 into 2.5 s.
 				case 57348:
-					return new TaskDataEntity((ushort)57348, "Over Pressure On Time", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "Over Pressure On Time", EntityType.Sensor);
 				case 57349:
-					return new TaskDataEntity((ushort)57349, "Overload 1", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Overload 1");
 				case 57350:
-					return new TaskDataEntity((ushort)57350, "Overload 2", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Overload 2");
 				// Pressure entries use a 6894.8 scale into Pa, so a raw 10 becomes 68948 Pa.
 				case 57351:
-					return new TaskDataEntity((ushort)57351, "Over Pressure 1", 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreatePsiPressure(ddi, "Over Pressure 1");
 				case 57352:
-					return new TaskDataEntity((ushort)57352, "Over Pressure 2", 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreatePsiPressure(ddi, "Over Pressure 2");
 				// The Kp array and solenoid timing entries use scale 1, so raw values pass through
 				// unchanged apart from their unit.
 				case 57361:
@@ -54,25 +56,25 @@
 				case 57366:
 					return new TaskDataEntity((ushort)57366, "Wind Up", 1, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57367:
-					return new TaskDataEntity((ushort)57367, "Maximum Test Pressure", 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreatePsiPressure(ddi, "Maximum Test Pressure");
 				case 57368:
-					return new TaskDataEntity((ushort)57368, "Minimum Test Pressure", 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreatePsiPressure(ddi, "Minimum Test Pressure");
 				case 57369:
-					return new TaskDataEntity((ushort)57369, "Pressure Lock Out", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "Pressure Lock Out", EntityType.Sensor);
 				case 57370:
-					return new TaskDataEntity((ushort)57370, "Bale Weight Delay", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "Bale Weight Delay", EntityType.Sensor);
 				case 57371:
 					return new TaskDataEntity((ushort)57371, "Bale Weight Average Count", 1, 0, Units.count, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57372:
-					return new TaskDataEntity((ushort)57372, "Bale Tare Delay", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "Bale Tare Delay", EntityType.Sensor);
 				case 57373:
-					return new TaskDataEntity((ushort)57373, "Set Load", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Set Load");
 				case 57374:
-					return new TaskDataEntity((ushort)57374, "Left Load Arm Load", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Left Load Arm Load");
 				case 57375:
-					return new TaskDataEntity((ushort)57375, "Right Load Arm Load", 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateLoad(ddi, "Right Load Arm Load");
 				case 57376:
-					return new TaskDataEntity((ushort)57376, "Pressure", 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreatePsiPressure(ddi, "Pressure");
 				case 57377:
 					return new TaskDataEntity((ushort)57377, "Baler Time Pulses", 1, 0, Units.count, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57381:
@@ -82,7 +84,7 @@
 				case 57382:
 					return new TaskDataEntity((ushort)57382, "Bale Weight", 0.000001, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57383:
-					return new TaskDataEntity((ushort)57383, "Absolute Solenoid On Time", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "Absolute Solenoid On Time", EntityType.Sensor);
 				case 57384:
 					return new TaskDataEntity((ushort)57384, "Number Of Load Solenoids", 1, 0, Units.count, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57385:
@@ -96,14 +98,14 @@
 				case 57400:
 					return new TaskDataEntity((ushort)57400, "Yield Sensor Data", 0.1, 0, Units.Kg_m2, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57600:
-					return new TaskDataEntity((ushort)57600, "Crop Temperature", 0.001, 0, Units.C, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateTemperature(ddi, "Crop Temperature", SensorType.UNKNOWN, EntityType.Sensor);
 				case 57601:
 					return new TaskDataEntity((ushort)57601, "Yield Sensor", 0.001, 0, Units.Kg_m2, SensorType.UNKNOWN, EntityType.Sensor);
 				// Entries with a 0.06 scale into rpm turn a raw 1000 into 60 rpm.
 				case 57602:
-					return new TaskDataEntity((ushort)57602, "Engine Speed", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateRotationSpeed(ddi, "Engine Speed", SensorType.UNKNOWN, EntityType.Sensor);
 				case 57603:
-					return new TaskDataEntity((ushort)57603, "Engine Temperature", 0.001, 0, Units.C, SensorType.CoolantTemperature, EntityType.Sensor);
+					return CreateTemperature(ddi, "Engine Temperature", SensorType.CoolantTemperature, EntityType.Sensor);
 				// Fuel Usage is the only entry tagged EntityType.FuelUsage; it uses a 0.000001
 				// scale into Units.L_s.
 				case 57604:
@@ -111,11 +113,12 @@
 				case 57605:
 					return new TaskDataEntity((ushort)57605, "Engine Load", 0.0001, 0, Units.Pa, SensorType.EngineLoad, EntityType.Sensor);
 				case 57607:
-					return new TaskDataEntity((ushort)57607, "Cylinder Speed", 0.06, 0, Units.rpm, SensorType.CylinderSpeed, EntityType.Sensor);
+				case 58702:
+					return CreateRotationSpeed(ddi, "Cylinder Speed", SensorType.CylinderSpeed, EntityType.Sensor);
 				case 57608:
-					return new TaskDataEntity((ushort)57608, "Concave Clearance", 0.000001, 0, Units.m, SensorType.ConcaveClearance, EntityType.Sensor);
+					return CreateMicrometreLength(ddi, "Concave Clearance", SensorType.ConcaveClearance, EntityType.Sensor);
 				case 57609:
-					return new TaskDataEntity((ushort)57609, "Fan Speed", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateRotationSpeed(ddi, "Fan Speed", SensorType.UNKNOWN, EntityType.Sensor);
 				case 57610:
 					return new TaskDataEntity((ushort)57610, "Sieve Setting", 0.1, 0, Units.count, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57611:
@@ -134,15 +137,15 @@
 				// Yield Delay, Lead Time and Lag Time each get their own entity type rather than
 				// Sensor; a raw 1500 gives 1.5 s.
 				case 57616:
-					return new TaskDataEntity((ushort)57616, "Yield Delay", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.YieldDelay);
+					return CreateMillisecondTime(ddi, "Yield Delay", EntityType.YieldDelay);
 				case 57617:
-					return new TaskDataEntity((ushort)57617, "Lead Time", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.LeadTime);
+					return CreateMillisecondTime(ddi, "Lead Time", EntityType.LeadTime);
 				case 57618:
-					return new TaskDataEntity((ushort)57618, "Lag Time", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.LagTime);
+					return CreateMillisecondTime(ddi, "Lag Time", EntityType.LagTime);
 				// Logging Off Delay and Yield Sensor Zero Point are tagged None rather than
 				// Sensor, as are all the entries named with an E prefix.
 				case 57619:
-					return new TaskDataEntity((ushort)57619, "Logging Off Delay", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.None);
+					return CreateMillisecondTime(ddi, "Logging Off Delay", EntityType.None);
 				// Task Avg. Dry Grain (57620) also makes WelvedexTaskDataFile treat the task as
 				// SampleLogging, and maps there to YIELD_TOTAL_DRY_MASS.
 				case 57620:
@@ -150,9 +153,10 @@
 				case 57621:
 					return new TaskDataEntity((ushort)57621, "Fan Opening", 0.1, 0, Units.count, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57622:
-					return new TaskDataEntity((ushort)57622, "Elevator RPM", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateRotationSpeed(ddi, "Elevator RPM", SensorType.UNKNOWN, EntityType.Sensor);
 				case 57623:
-					return new TaskDataEntity((ushort)57623, "Wheel Speed", 0.001, 0, Units.m_s, SensorType.WheelSpeed, EntityType.Sensor);
+				case 58703:
+					return new TaskDataEntity(ddi, "Wheel Speed", 0.001, 0, Units.m_s, SensorType.WheelSpeed, EntityType.Sensor);
 				case 57624:
 					return new TaskDataEntity((ushort)57624, "Speed", 0.001, 0, Units.m_s, SensorType.Speed, EntityType.Sensor);
 				// Hour counters such as Separator Hours and Tachometer Hours are kept in seconds
@@ -180,20 +184,22 @@
 				case 57632:
 					return new TaskDataEntity((ushort)57632, "Display Dry Yield", 0.000001, 0, Units.Kg_m2, SensorType.DisplayDryYield, EntityType.Sensor);
 				case 57633:
-					return new TaskDataEntity((ushort)57633, "Hyd Oil Temperature", 0.001, 0, Units.C, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateTemperature(ddi, "Hyd Oil Temperature", SensorType.UNKNOWN, EntityType.Sensor);
 
 				// A second block starts at 57856; the codes 57864–57871 and 57880–57887 within it
 				// return null.
 				case 57856:
 					return new TaskDataEntity((ushort)57856, "Tachometer Hours", 1, 0, Units.s, SensorType.TachometerHours, EntityType.Sensor);
 				case 57857:
-					return new TaskDataEntity((ushort)57857, "Transmission Temperature", 0.001, 0, Units.C, SensorType.TransmissionTemperature, EntityType.Sensor);
+					return CreateTemperature(ddi, "Transmission Temperature", SensorType.TransmissionTemperature, EntityType.Sensor);
+				// Engine Oil Pressure arrives in Pa already, unlike the 6894.8 pressures above.
 				case 57858:
-					return new TaskDataEntity((ushort)57858, "Engine Oil Pressure", 1, 0, Units.Pa, SensorType.EngineOilPressure, EntityType.Sensor);
+				case 58701:
+					return new TaskDataEntity(ddi, "Engine Oil Pressure", 1, 0, Units.Pa, SensorType.EngineOilPressure, EntityType.Sensor);
 				case 57859:
 					return new TaskDataEntity((ushort)57859, "E203", 1, 0, Units.Pa, SensorType.UNKNOWN, EntityType.None);
 				case 57860:
-					return new TaskDataEntity((ushort)57860, "E204", 0.001, 0, Units.C, SensorType.UNKNOWN, EntityType.None);
+					return CreateTemperature(ddi, "E204", SensorType.UNKNOWN, EntityType.None);
 				case 57861:
 					return new TaskDataEntity((ushort)57861, "Wheel Slippage", 1, 0, Units.count, SensorType.WheelSlip, EntityType.Sensor);
 				case 57862:
@@ -211,36 +217,31 @@
 				case 57875:
 					return new TaskDataEntity((ushort)57875, "E213", 0.0001, 0, Units.Pa, SensorType.UNKNOWN, EntityType.None);
 				case 57876:
-					return new TaskDataEntity((ushort)57876, "E214", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.None);
+					return CreateRotationSpeed(ddi, "E214", SensorType.UNKNOWN, EntityType.None);
 				case 57877:
 					return new TaskDataEntity((ushort)57877, "E215", 1, 0, Units.Pa, SensorType.UNKNOWN, EntityType.None);
 				case 57878:
-					return new TaskDataEntity((ushort)57878, "GPS Msec Since Midnight", 0.001, 0, Units.s, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateMillisecondTime(ddi, "GPS Msec Since Midnight", EntityType.Sensor);
 				case 57879:
 					return new TaskDataEntity((ushort)57879, "GPS Altitude", 0.01, 0, Units.m, SensorType.UNKNOWN, EntityType.Sensor);
 				case 57888:
-					return new TaskDataEntity((ushort)57888, "Sieve clearance", 0.000001, 0, Units.m, SensorType.SieveClearance, EntityType.Sensor);
+					return CreateMicrometreLength(ddi, "Sieve clearance", SensorType.SieveClearance, EntityType.Sensor);
 				case 57889:
-					return new TaskDataEntity((ushort)57889, "E221", 0.000001, 0, Units.m, SensorType.UNKNOWN, EntityType.None);
-
-				// Codes from 58649 up form a separate block. 58701–58703 repeat Engine Oil
-				// Pressure, Cylinder Speed and Wheel Speed with the same scale, unit and types as
-				// 57858, 57607 and 57623, so either code yields an equivalent entity.
+					return CreateMicrometreLength(ddi, "E221", SensorType.UNKNOWN, EntityType.None);
+
+				// Codes from 58649 up form a separate block. 58701–58703 are second codes for
+				// Engine Oil Pressure, Cylinder Speed and Wheel Speed; they share the entries of
+				// 57858, 57607 and 57623 above, and the entity carries whichever code was asked
+				// for.
 				case 58649:
-					return new TaskDataEntity((ushort)58649, "Chopper Speed", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateRotationSpeed(ddi, "Chopper Speed", SensorType.UNKNOWN, EntityType.Sensor);
 				case 58696:
-					return new TaskDataEntity((ushort)58696, "Feeder Speed", 0.06, 0, Units.rpm, SensorType.UNKNOWN, EntityType.Sensor);
+					return CreateRotationSpeed(ddi, "Feeder Speed", SensorType.UNKNOWN, EntityType.Sensor);
 				// Crop Moisture is the only entry that passes two extra arguments, 0 and
 				// 2147483647 (int.MaxValue), and the only one typed GrainMoisture; a raw 155000
 				// gives 15.5.
 				case 58700:
 					return new TaskDataEntity((ushort)58700, "Crop Moisture", 0.0001, 0, Units.Pa, SensorType.GrainMoisture, EntityType.Sensor, 0, 2147483647);
-				case 58701:
-					return new TaskDataEntity((ushort)58701, "Engine Oil Pressure", 1, 0, Units.Pa, SensorType.EngineOilPressure, EntityType.Sensor);
-				case 58702:
-					return new TaskDataEntity((ushort)58702, "Cylinder Speed", 0.06, 0, Units.rpm, SensorType.CylinderSpeed, EntityType.Sensor);
-				case 58703:
-					return new TaskDataEntity((ushort)58703, "Wheel Speed", 0.001, 0, Units.m_s, SensorType.WheelSpeed, EntityType.Sensor);
 
 
                 // Any DDI not listed, including standard codes below 57344, returns null.
@@ -248,5 +249,57 @@
                     return null;
 			}
 		}
+
+		/// <summary>
+		/// Load in kg, where one raw count is 1000 kg. Every load is a plain sensor without a
+		/// known sensor type, so only the code and the name vary.
+		/// </summary>
+		private static TaskDataEntity CreateLoad(ushort ddi, string name)
+		{
+			return new TaskDataEntity(ddi, name, 1000, 0, Units.Kg, SensorType.UNKNOWN, EntityType.Sensor);
+		}
+
+		/// <summary>
+		/// Pressure in Pa, where one raw count is 6894.8 Pa, about one psi. Pressures that are
+		/// already sent in Pa do not belong here.
+		/// </summary>
+		private static TaskDataEntity CreatePsiPressure(ushort ddi, string name)
+		{
+			return new TaskDataEntity(ddi, name, 6894.8, 0, Units.Pa, SensorType.UNKNOWN, EntityType.Sensor);
+		}
+
+		/// <summary>
+		/// Time in seconds, where one raw count is a millisecond. The entity type is always
+		/// stated, because several delays have a type of their own.
+		/// </summary>
+		private static TaskDataEntity CreateMillisecondTime(ushort ddi, string name, EntityType entityType)
+		{
+			return new TaskDataEntity(ddi, name, 0.001, 0, Units.s, SensorType.UNKNOWN, entityType);
+		}
+
+		/// <summary>
+		/// Rotation speed in rpm, where one raw count is 0.06 rpm, a thousandth of a revolution
+		/// per second.
+		/// </summary>
+		private static TaskDataEntity CreateRotationSpeed(ushort ddi, string name, SensorType sensorType, EntityType entityType)
+		{
+			return new TaskDataEntity(ddi, name, 0.06, 0, Units.rpm, sensorType, entityType);
+		}
+
+		/// <summary>
+		/// Temperature in C, where one raw count is a thousandth of a degree.
+		/// </summary>
+		private static TaskDataEntity CreateTemperature(ushort ddi, string name, SensorType sensorType, EntityType entityType)
+		{
+			return new TaskDataEntity(ddi, name, 0.001, 0, Units.C, sensorType, entityType);
+		}
+
+		/// <summary>
+		/// Length in m, where one raw count is a micrometre, so a raw 25000 is 0.025 m.
+		/// </summary>
+		private static TaskDataEntity CreateMicrometreLength(ushort ddi, string name, SensorType sensorType, EntityType entityType)
+		{
+			return new TaskDataEntity(ddi, name, 0.000001, 0, Units.m, sensorType, entityType);
+		}
 	}
 }
